The reminder tests start an alert pass and stop it with a bare abort call after their wait. If the wait fails, the abort never runs and the pass keeps sending into later tests. The pass should always stop when the test leaves that block, pass or fail.

The `AlertPass` helper starts `new AlertThread(manager)` on a background thread and hands the `Thread` back. Each caller then follows a three-line pattern: take the thread, `Ui.Wait` for the pass to do its work, then `pass.Abort()`. Nothing guards the middle line. `Ui.Wait` is probably an assertion helper that throws when its condition never comes true. In that case the test exits with the thread still running. `IsBackground` keeps it from holding the process open. It does not stop the thread from going on with its loop against a manager whose `App` has been disposed, and from sending reminders into the shared gateway outbox while later tests count lines in it.

The usual C# way to tie cleanup to a scope is `IDisposable` with `using`. `AlertThread`'s constructor never returns and offers no way to cancel, so abort is still the only way to stop it. I keep the abort but move it into `Dispose`. `AlertPass` becomes a small nested class that starts the thread in its constructor and aborts it in `Dispose`. That matches how `FeedServer` already handles its listener in this file, and callers write `using (new AlertPass(app.Manager)) { Ui.Wait(...); }`. A try/finally at each call site would also work. It would repeat the cleanup in every test, though, and leave the raw `Thread` free to leak again in the next test that copies the pattern.

The method's name is private to the test class, so turning it into a nested class of the same name touches only the two call sites. Both reminder tests change. In `DueRemindersAreSentOnce` the outbox is read after the `using` block, so the abort still comes before the assertions, in the same order as today. In the thirty-minute test the `Queued` and `Sent` assertions likewise run after the block closes. The header comment's "the test aborts after its wait" stays true.

Take a run where "5557770002 Remind D" never reaches the outbox. Today the wait fails, `pass.Abort()` is skipped, and the thread lives on. With `using`, `Dispose` runs as the exception leaves the block, so the thread is aborted before the test reports its failure. When the wait succeeds, the sequence is the same as now: wait, abort, then assert.

@@ -52,13 +52,22 @@
 				.Select(m => m.DestinationPhoneNumber + " " + m.MessageText).ToArray();
 		}
 
-		static Thread AlertPass(MessageManager manager)
-		{
-			// Being a background thread, the pass can't keep the test process alive; tests abort
-			// it once they have seen what they wait for.
-			Thread pass = new Thread(() => new AlertThread(manager)) { IsBackground = true };
-			pass.Start();
-			return pass;
+		// A run of AlertThread. Being a background thread, the pass can't keep the test process
+		// alive; Dispose aborts it, so a test that fails its wait still stops the pass.
+		class AlertPass : IDisposable
+		{
+			readonly Thread pass;
+
+			public AlertPass(MessageManager manager)
+			{
+				pass = new Thread(() => new AlertThread(manager)) { IsBackground = true };
+				pass.Start();
+			}
+
+			public void Dispose()
+			{
+				pass.Abort();
+			}
 		}
 
 		static int Count(string text, string line)
@@ -287,9 +296,10 @@
 				Assert.Equal("5557770002", ((Reminder)saved.Reminders[2]).PhoneNumber);
 
 				// A second pass sends the new one only; A would have been queued before it.
-				Thread pass = AlertPass(app.Manager);
-				Ui.Wait(() => Gateway.Outbox.Contains("5557770002 Remind D\n"));
-				pass.Abort();
+				using (new AlertPass(app.Manager))
+				{
+					Ui.Wait(() => Gateway.Outbox.Contains("5557770002 Remind D\n"));
+				}
 				string outbox = Gateway.Outbox;
 				Assert.Equal(1, Count(outbox, "5557770001 Remind A"));
 				Assert.DoesNotContain("Remind B", outbox);
@@ -310,10 +320,11 @@
 				app.Manager.Reminders.Reminders.Add(Due("5557770001", "early", 0.5));
 				app.Manager.Reminders.Reminders.Add(Due("5557770001", "again", -1, true));
 				app.Manager.Reminders.Reminders.Add(Due("5557770002", "last", -1));
-				Thread pass = AlertPass(app.Manager);
-				// Waiting on the last entry relies on the pass handling the list in order.
-				Ui.Wait(() => ((Reminder)app.Manager.Reminders.Reminders[4]).Sent);
-				pass.Abort();
+				using (new AlertPass(app.Manager))
+				{
+					// Waiting on the last entry relies on the pass handling the list in order.
+					Ui.Wait(() => ((Reminder)app.Manager.Reminders.Reminders[4]).Sent);
+				}
 				Assert.Equal(new[] { "5557770001 late", "5557770002 last" }, Queued(app.Manager));
 				Assert.Equal(new[] { true, false, false, true, true }, app.Manager.Reminders.Reminders.Cast<Reminder>().Select(r => r.Sent).ToArray());
 			}
